Volume can only be expressed as the cube of a length unit, so anyone working in litres must do the arithmetic by hand and remember to get to cubic metres first. Let callers create a volume from litres and read any volume in litres, whatever its current units.

A Volume carries a number and a LengthUnits, and Convert takes only a LengthUnits, so every value is the cube of some length. The litre, probably the most common everyday unit for volume, has no such name here. A caller can write 1000 times Value, but that is right only when the volume happens to be in metres. For a volume held in any other unit the result is silently wrong, and nothing in the type hints at it.

I want one operation in each direction, ToLiters and FromLiters, beside Convert, sharing a single constant of 1000 litres per cubic metre. Treating the litre as another LengthUnits member is tempting, but it is not a length, and that type is probably used by other quantities where it would make no sense. I prefer a method to a property for reading, because a public property could appear in the output of serializers that walk properties. ToLiters goes through Convert to metres, which works on a copy, so the volume being read keeps its own value and units.

Today new Volume(2) gives 2 and the caller has to multiply; with the new method ToLiters gives 2000. In the other direction, 250 litres now has to be divided by hand to 0.25; FromLiters(250) gives a Volume with Value 0.25 in metres. I leave the result in cubic metres and do not take a unit argument, since chaining Convert already covers that. Zero and negative numbers simply scale, with no new checks.

The remarks on the type promise that all members return values consistent with the current units. ToLiters deliberately does not, so that sentence needs an exception. Tests should pin the two examples above, a volume held in a unit other than metres whose litres match those of its metre equivalent, and that its Value and LengthUnits are unchanged after reading. A round trip through litres should be compared with a tolerance, because the scaling is in floating point.

@@ -5,7 +5,8 @@
 	using Nature.Toolkit;
 
 	/// <remarks>
-	/// All members will return values that are consistent with this object's current units.
+	/// All members will return values that are consistent with this object's current units,
+	/// except those that name their own unit, such as <see cref="ToLiters"/>.
 	/// </remarks>
 	[Serializable]
 	[DebuggerDisplay("{Value} {Units}")]
@@ -90,6 +91,24 @@
 			var the_copy = this;
 			the_copy.Apply(lengthUnits);
 			return the_copy;
+		}
+
+		private const double LitersPerCubicMeter = 1000;
+
+		/// <summary>
+		/// Creates a <see cref="Volume"/>, in cubic meters, from a number of liters.
+		/// </summary>
+		public static Volume FromLiters(double liters)
+		{
+			return new Volume(liters / LitersPerCubicMeter, LengthUnits.Meter);
+		}
+
+		/// <summary>
+		/// Gets this volume in liters, regardless of its current units.
+		/// </summary>
+		public double ToLiters()
+		{
+			return Convert(LengthUnits.Meter).Value * LitersPerCubicMeter;
 		}
 		#endregion convenience functions
 
